A receipt keeps TotalPaymentAmount and Change as plain settable values, and nothing on the receipt fills them from the four payment slot amounts. Every caller has to add up the slots and work out the change itself, and those totals can easily drift from the slots. The receipt should offer a way to recompute its payment total and change from its own values, and the existing stored values should stay unchanged.

The model has four payment slots, Payment1Amount to Payment4Amount, plus settable TotalPaymentAmount, TotalTransactionAmount and Change. The class summary says outright that these totals are never recomputed. Its own example of 50 and 20 against 65 giving 5 only holds "if the caller sets it". So every place that builds or edits a receipt probably repeats the same sum, and any one that forgets Payment4Amount, which sits apart from the other three slots near the end of the class, gets a wrong total without any warning. This arithmetic belongs to the receipt, so it should live on the receipt.

I am adding an explicit method rather than turning TotalPaymentAmount or Change into computed getters. These are public auto-properties on an API model, and clients and stored data probably send and read them as plain values. A getter-only property would stop them from being bound on input. Replacing the setters would change what a caller who sets a total gets back today. A method leaves serialization and current behaviour alone: nothing changes until a caller asks for the recomputation. For the same reason I am not adding a new computed property, because it would appear in serialized output as an extra field.

The method sets TotalPaymentAmount to the sum of all four slot amounts. It sets Change to that sum minus TotalTransactionAmount, floored at zero with Math.Max, so an underpayment gives zero change and never a negative one. A caller can still see a shortfall by comparing the two totals. I leave TotalTransactionAmount as it is and do not rebuild it from Transactions. The fields of CashRegisterTransactionModel probably carry the amounts, but I would have to check how they are signed and whether they are net of TotalDiscount before summing them. So TotalDiscount is also left out of the calculation, and the method's comment says the transaction total is used as it stands. System is already imported, so Math and the decimal literal need nothing new. The class summary has to change too, because "never recomputes" would no longer be true.

Take payments of 50 and 20 in slots 1 and 2 with TotalTransactionAmount 65. Today TotalPaymentAmount and Change stay at 0 unless a caller sets them. After the recomputation they are 70 and 5. With slots of 30 and 0 against 65, the new method gives a TotalPaymentAmount of 30 and a Change of 0, not -35. If only Payment4Amount is 10, the total becomes 10, which confirms the fourth slot is counted.

A test should cover these cases. It should include a case where the payments exactly equal the transaction total, which gives change 0. It should also check that calling the method twice gives the same result, since it only reads the slots and TotalTransactionAmount and never accumulates. Finally, it should confirm that the method leaves TotalTransactionAmount untouched.

@@ -7,9 +7,10 @@
     /// One cash register receipt, holding up to four payment slots plus lists of payment details
     /// and transactions. PaymentDetails and Transactions start as empty lists, unlike the bill
     /// models, so they can be enumerated without a null check. TotalPaymentAmount,
-    /// TotalTransactionAmount and Change are settable values that this class never recomputes from
-    /// the slot amounts. As an example, payments of 50 and 20 against transactions of 65 would be
-    /// expected to give a change of 5, but only if the caller sets it. StationId has no initializer
+    /// TotalTransactionAmount and Change are settable values that are not recomputed on their own;
+    /// a caller can ask the receipt to recompute TotalPaymentAmount and Change from the slot
+    /// amounts. As an example, payments of 50 and 20 against transactions of 65 give a change of 5
+    /// once that recomputation runs. StationId has no initializer
     /// and may be null, while the other strings start empty. Both option values start at -1.
     /// </summary>
     public class CashRegisterReceiptModel : ApiBusinessModelBase
@@ -134,5 +135,18 @@
         /// </summary>
         public string StationId { get; set; }
         #endregion
+
+        #region METHODS
+        /// <summary>
+        /// Sets TotalPaymentAmount to the sum of the four payment slot amounts and Change to the
+        /// amount by which that sum exceeds TotalTransactionAmount, or zero when it does not.
+        /// TotalTransactionAmount is used as it stands and is not rebuilt from Transactions.
+        /// </summary>
+        public void RecalculatePaymentTotals()
+        {
+            TotalPaymentAmount = Payment1Amount + Payment2Amount + Payment3Amount + Payment4Amount;
+            Change = Math.Max(0m, TotalPaymentAmount - TotalTransactionAmount);
+        }
+        #endregion
     }
 }
